The engine-sound checks in the traffic tests read the captured audio as if it were always interleaved stereo. The tap on the car's synth and on the camera keeps every sample of every buffer and ignores the channel count the mixer hands it, while the pulse and roughness measures always step two samples at a time. If the mixer runs mono or more than two channels, these measures compare different channels or skip samples, and the checks can pass or fail for the wrong reason. The mono street hiss is also measured as if it were stereo.

The checks should measure one channel over time, whatever the mixer's layout. They should also fail clearly when a tap hears nothing or the idling engine gives no pulses.

Two tests lean on two small measures. `Pulses` counts the saw's resets, meaning drops of more than half the signal's swing, walking the buffer from index 2 in steps of 2 and comparing each sample with the one two places back. `Roughness` walks the same way and sums the step between samples against their size. Both are written for interleaved stereo, and the summary of `Pulses` says "in the left channel". That holds for the synth-core test, which renders with two channels explicitly.

The live test is different. Its `Tap` receives `channels` in `OnAudioFilterRead` and throws it away, appending the whole interleaved buffer with `AddRange`. Whatever the measures see from a tap depends on the channel count of the mixer the headless host runs, and the test never states that count. With six channels, a stride of 2 compares channel 2 of a frame with channel 0 of the same frame. That is not a step in time at all. With one channel, a stride of 2 drops every other sample, halving the time resolution that a high-revving saw's resets are counted at.

The same assumption reaches the hiss. `hiss` is filled as a one-channel clip, yet `Roughness(hiss)` steps by 2 as though it were stereo. For white noise the number comes out about the same, but the two sides of that comparison are then not measured alike.

I see two ways to fix this. One is to have the tap remember the channel count and pass it to the measures. The other is to have the tap keep only the first channel of each frame, so that what it holds is already one sample per frame, and to let the measures take the stride they walk with. I take the second. A tap's list is then mono whatever the mixer does, and there is no count to carry around beside it. The measures get an explicit `channels` argument, so the synth-core test states its stereo render as 2 and the live test states its taps and the mono hiss as 1. Nothing is left to a silent default.

For the synth-core test nothing changes in practice. Its buffers are stereo and are still walked with a stride of 2, starting at index 2 and comparing with `data[i - 2]`, exactly as today. For the live test, take a mixer running six channels. Today the tap's list interleaves all six, and `Pulses` compares pairs of channels inside each frame. Afterwards the tap holds every sixth sample, channel 0 of each frame, and `Pulses(…, 1)` compares each frame with the one before. With a mono mixer, the tap keeps every sample, and the stride of 1 no longer throws half of them away.

While in that test I also close two gaps that make it pass or fail for the wrong reason. If a tap hears nothing, `data.Max()` throws from inside `Pulses`, and the resulting failure says nothing about audio. An `Assert.NotEmpty` on the taps before measuring names the actual problem. I add one before the idle measure, for both the car's tap and the ear, and one before the revved measure, after the list is cleared. The final check `Pulses(...) > idle * 2` also passes trivially when `idle` is 0, which would hide a silent idle. I add a check that the idling engine gives pulses at all. That only sharpens the test and loosens none of its checks.

The swing in `Pulses` is still taken over the whole array. For the taps that is now one channel. For the stereo core buffers it is both channels together, as before, and the two channels of a single engine are probably alike, so the threshold does not move. The comments on `Tap` and on both measures now say what they do with channels, so the "left channel" wording is no longer false for mono input. The names of the test methods and the measures stay as they are. The measures are private to this class, so the added argument affects nothing outside it.

@@ -334,7 +334,7 @@
             core.Render(new float[96000], 2);
             core.Render(high, 2);
             // More revs, more firing pulses; silence with no gain.
-            Assert.True(Pulses(high) > Pulses(idle) * 3);
+            Assert.True(Pulses(high, 2) > Pulses(idle, 2) * 3);
             var mute = new SwingCarSynthCore(48000);
             var quiet = new float[4800];
             mute.Set(new SwingCarSoundState { rpm = 3000f, health = 1f, gain = 0f });
@@ -358,36 +358,46 @@
             street.loop = true;
             street.Play();
             Frames(30);
-            int idle = Pulses(car.heard.ToArray());
-            Assert.True(Roughness(ear.heard.ToArray()) < 0.2f * Roughness(hiss));
+            Assert.NotEmpty(car.heard);
+            Assert.NotEmpty(ear.heard);
+            int idle = Pulses(car.heard.ToArray(), 1);
+            Assert.True(idle > 0);                                   // the idling engine fires too
+            Assert.True(Roughness(ear.heard.ToArray(), 1) < 0.2f * Roughness(hiss, 1));
             ScriptedInput.Add(Host.Frame + 1, "key down W");
             Frames(30);
             car.heard.Clear();
             Frames(30);
-            Assert.True(Pulses(car.heard.ToArray()) > idle * 2);
-        }
-
-        /// <summary>Keeps, buffer after buffer, the samples that the engine's audio filters pass on its object down to it.</summary>
+            Assert.NotEmpty(car.heard);
+            Assert.True(Pulses(car.heard.ToArray(), 1) > idle * 2);
+        }
+
+        /// <summary>Keeps, buffer after buffer, the first channel of the samples that the engine's audio filters pass
+        /// on its object down to it, one sample a frame however many channels the mixer runs.</summary>
         sealed class Tap : MonoBehaviour
         {
             public readonly System.Collections.Generic.List<float> heard = new System.Collections.Generic.List<float>();
-            void OnAudioFilterRead(float[] data, int channels) => heard.AddRange(data);
-        }
-
-        /// <summary>The saw's resets: the drops of more than half its swing in the left channel.</summary>
-        static int Pulses(float[] data)
+            void OnAudioFilterRead(float[] data, int channels)
+            {
+                for (int i = 0; i < data.Length; i += channels) heard.Add(data[i]);
+            }
+        }
+
+        /// <summary>The saw's resets: the drops of more than half its swing in the first channel of samples
+        /// interleaved <paramref name="channels"/> to a frame.</summary>
+        static int Pulses(float[] data, int channels)
         {
             int n = 0;
             float swing = data.Max() - data.Min();
-            for (int i = 2; i < data.Length; i += 2) if (data[i] - data[i - 2] < -swing / 2f) n++;
+            for (int i = channels; i < data.Length; i += channels) if (data[i] - data[i - channels] < -swing / 2f) n++;
             return n;
         }
 
-        /// <summary>How far a sample moves from the one before against its size: high for hiss, low once the top is cut.</summary>
-        static float Roughness(float[] data)
+        /// <summary>How far a sample of the first channel moves from the one a frame before against its size:
+        /// high for hiss, low once the top is cut.</summary>
+        static float Roughness(float[] data, int channels)
         {
             float step = 0f, size = 0f;
-            for (int i = 2; i < data.Length; i += 2) { step += Mathf.Abs(data[i] - data[i - 2]); size += Mathf.Abs(data[i]); }
+            for (int i = channels; i < data.Length; i += channels) { step += Mathf.Abs(data[i] - data[i - channels]); size += Mathf.Abs(data[i]); }
             return step / size;
         }
         [Fact]
